When the access-verification request fails because the server cannot be reached, the connection drops straight to the no-connection state. One dropped request on a flaky mobile or Wi-Fi link leaves the device unusable until the next reachability or foreground event, even though asking again a moment later would often work. The verification should be retried a small, fixed number of times before the connection is declared unreachable. Retries must not carry over between separate entries into this state or between different devices. Answers from the server (URL changed, no change, refused) should behave exactly as they do now.

On entry, this state checks `remoteConnectionAvailable()`. If there is no signal it calls `notReachable()`. Otherwise it fires one `redirectUpdate` request and hands over the connection's callbacks. Four outcomes are handled. `urlChange` moves to Detect, `noUrlChange` and `connectFail` both move to NoConnect, and `redirectAuthenticationFail` moves to NoAccess. The weak spot is `connectFail`. Here it means the request itself never got an answer, which is a different thing from the server saying no. Today that single transport failure is treated as final, and NoConnect is a terminal state until something outside wakes it up.

What I want is a bounded retry on `connectFail`. That is the one outcome where the server has not actually told us anything. `noUrlChange` and `redirectAuthenticationFail` are real answers, so they keep their current transitions. The retry only fires while remote access still looks available. I will fold the reachability check and the request into one private helper, `requestVerification`, and use it both from `enter` and from the retry path. That way every retry first re-checks `remoteConnectionAvailable()`. If the radio has gone away in the meantime, we take the `notReachable()` route instead of firing yet another doomed request.

The awkward part is state. `ConnectionStateAccessVerification` is a shared singleton reached through `sharedInstance`. Elsewhere in the program, the pending-verification state hands every connection to this one object, so the instance cannot hold a counter in a plain field. I also do not want to add fields to `DeviceConnection` from here. The standard library's `ConditionalWeakTable<DeviceConnection, VerificationAttempts>` fits this well. It attaches a small per-connection record without keeping the connection alive, and it is safe to touch from several threads. That needs a `using System.Runtime.CompilerServices;`. A static `Dictionary` keyed by connection would be the obvious alternative. It would leak any connection that is dropped while a verification is in flight, and it would need its own locking.

Each record counts requests sent. `enter` first removes any old record, so every fresh entry into the state starts from zero. Then it calls the helper, which bumps the count with `GetOrCreateValue` just before `redirectUpdate`. `connectFail` retries only when a record exists and its count is below `maxVerificationAttempts`, which I set to 3. Otherwise it clears the record and changes to NoConnect as before. If no record exists, for example after a callback that arrives for some other reason, it falls through to today's behaviour.

Here is how the counts play out. Suppose the server is unreachable three times in a row. Today the first `connectFail` goes straight to NoConnect after one request. With the retry, the first request leaves the count at 1, and 1 < 3, so it retries. The second leaves it at 2, and 2 < 3, so it retries again. The third leaves it at 3, and 3 < 3 is false, so it goes to NoConnect after three requests. Now take a request that fails once and then gets `urlChange`. Today that ends in NoConnect. With the retry it ends in Detect, with the record cleared on the way out.

Every exit from the state should drop the record, so it does not sit in the table until the connection is collected. A small `finishVerification` helper does the `Remove`. I call it from `redirectAuthenticationFail`, `urlChange`, `noUrlChange`, the giving-up branch of `connectFail`, and the unreachable branch of the request helper. The clearing in `enter` already guards against stale counts, so the exit calls are about keeping the table small, not about correctness. Calling `Remove` when nothing is there is harmless.

I am deliberately not adding a delay between attempts. This file has no timer, and I cannot be sure which thread the state machine expects `redirectUpdate` to be called on. Scheduling it from a threadpool timer could break that. An immediate re-ask, limited to three, is the conservative version. If a backoff turns out to be needed, it probably belongs with `DeviceConnection`, which already owns the network calls. The `count++` is not atomic. I am relying on the callbacks for one connection arriving one at a time, which the single-request-at-a-time flow here suggests but which should still be checked.

Nothing a caller uses changes. `sharedInstance`, `url`, `urlSecure` and `debugColor` are untouched. The pending state still just hands over to this one, and the end states reached are the same set as before. The only visible difference is that NoConnect now follows up to three failed requests instead of one. I will update the comment in `connectFail` so it says this, and add a doc comment on `enter` explaining that each entry starts a new round.

Tests should pin down four things. First, three consecutive `connectFail` callbacks produce exactly three `redirectUpdate` calls and end in NoConnect. Second, a success on the second attempt reaches Detect, or NoConnect via `noUrlChange`, without a third request. Third, losing reachability between attempts calls `notReachable()` rather than sending another request. Fourth, leaving the state and entering it again gives a full three attempts, and two connections failing at the same time do not share a count.

@@ -5,6 +5,7 @@
 
 namespace WDTransportMyCloud.ConnectionStates {
     using System;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Asks the server to confirm remote access after both LAN and WAN logins failed. Unlike
@@ -16,13 +17,24 @@
             get { return _sharedInstance; }
         }
 
+        /// <summary>
+        /// Every entry into this state starts a new round of verification attempts.
+        /// </summary>
         public override void enter(DeviceConnection connection) {
+            _attempts.Remove(connection);
+            requestVerification(connection);
+        }
+
+        void requestVerification(DeviceConnection connection) {
 
             if (!connection.remoteConnectionAvailable()) {
                 // cannot contact server, no wifi or cell data signal
+                finishVerification(connection);
                 connection.notReachable();
                 return;
             }
+
+            _attempts.GetOrCreateValue(connection).count++;
 
             // request server do a access verification
             connection.redirectUpdate(connection.lanURL, connection.lanSecureURL, connection.wanURL, connection.wanSecureURL, connection.connectionType,
@@ -30,8 +42,21 @@
                                       connection.connectFail, connection.setLanUrl, connection.setSecureLanUrl, connection.setWanUrl, connection.setSecureWanUrl, connection.setConnectionType);
         }
 
+        void finishVerification(DeviceConnection connection) {
+            _attempts.Remove(connection);
+        }
+
         public override void connectFail(DeviceConnection connection) {
-            // in this state, it means the redirect failed.  fall back to a no connection
+            // in this state, it means the redirect failed.  a single failed request may be a
+            // transient network problem, so ask again a limited number of times.
+            VerificationAttempts attempts;
+            if (_attempts.TryGetValue(connection, out attempts) && attempts.count < maxVerificationAttempts) {
+                requestVerification(connection);
+                return;
+            }
+
+            // all attempts used up.  fall back to a no connection
+            finishVerification(connection);
             changeState(connection, ConnectionStateNoConnect.sharedInstance);
         }
 
@@ -50,15 +75,18 @@
         /// </summary>
         public override void redirectAuthenticationFail(DeviceConnection connection) {
             // in this state, it means the the access verification failed.  remote access not supported (or rather access management.)
+            finishVerification(connection);
             changeState(connection, ConnectionStateNoAccess.sharedInstance);
         }
 
         public override void urlChange(DeviceConnection connection) {
+            finishVerification(connection);
             changeState(connection, ConnectionStateDetect.sharedInstance);
         }
         public override void noUrlChange(DeviceConnection connection) {
             // in this state, it means that we determined that there was no change in URL.
             // Punt to no connection
+            finishVerification(connection);
             changeState(connection, ConnectionStateNoConnect.sharedInstance);
         }
 
@@ -78,5 +106,17 @@
         }
 
         static ConnectionState _sharedInstance = new ConnectionStateAccessVerification();
+
+        /// <summary>
+        /// Number of verification requests sent before a connect failure is taken as final.
+        /// </summary>
+        const int maxVerificationAttempts = 3;
+
+        class VerificationAttempts {
+            public int count;
+        }
+
+        // the state is shared by all connections, so attempts are tracked per connection
+        static readonly ConditionalWeakTable<DeviceConnection, VerificationAttempts> _attempts = new ConditionalWeakTable<DeviceConnection, VerificationAttempts>();
     }
 } // namespace WDTransportMyCloud.ConnectionStates
